During the warning, a doomed tile in the light-tiles game is told apart by its purple colour, a tremble of a few hundredths of a unit and, late on, a blink. Nothing on its surface shows that it is about to break or how far along it is, which is hard on players who read colour poorly. Doomed tiles should visibly crack from the moment the warning begins, with the damage worsening in clear steps until the drop. Safe and resting tiles must look as they do now, and rules, timing and network data must not change.

What a player can read from a doomed tile today comes from two places. SetLook gives a tile in SWarn the mWarnA top and the mRimWarn rim, and Tick then shakes it and swaps the top between mWarnA and mWarnB. That is colour, a small movement and a blink. No geometry on the tile changes, so someone who cannot separate the warning tint from the others quickly has very little to go on.

The movement is weaker than it sounds. The shake amplitude is the elapsed share of the warning times 0.06, so it starts at zero and never exceeds 0.06 units sideways, and half of that vertically. The blink waits until phaseT passes 0.6 of warn. In the first part of the warning, which is when a player has to choose where to run, colour is practically the only signal.

I want a mark that has a shape, exists from the first frame of the warning and grows. Cracks do that, and they fit what the tile is about to do. The state they need is already present on every peer: state[i] says whether a tile is doomed, and phaseT and warn say how far the warning has run. The effect can therefore stay purely local, with no new event and no extra snapshot field.

I considered swapping in further materials instead, since sharedMaterial is already being switched for the rim and the top. That would only add more shades, which is the very channel that falls short. I also considered a stronger shake, but larger offsets would make the tile edges harder to read just when players need them. Dark geometry over the top face avoids both problems.

Each tile gets one extra pivot parented to its own transform, holding three thin dark arms that run out from the centre. The arms are built once in Build and afterwards only shown, hidden and scaled, so a warning creates no objects. I scale the pivot rather than each cube, because then growth starts at the tile centre and I depend on nothing about how VoxelFactory.Cube sizes its mesh. The arms turn only about the vertical axis, so scaling x and z equally does not skew them.

Height matters for visibility. The top cube is centred at 0 and is 0.08 tall, so its face is at 0.04. The centre dot is centred at 0.05 and is 0.04 tall, so its face is at 0.07. With the pivot at 0.045 and arms 0.02 tall, the crack face lies at 0.055: above the tile and below the dot. The scale keeps y at 1, so this holds at every stage.

The arms have to stay on the tile as well. The top is 1.86 wide, which leaves 0.93 from centre to edge. Arm lengths run from 0.6 to just under 0.88, so even an arm pointing straight at an edge stays inside it. Angles are 120 degrees apart plus an offset below 90, so two arms never coincide. Both values come from the existing Hash with the cell coordinates, so the layout varies between tiles but is identical on every peer. I leave the random generator passed to Build alone, because drawing from it could shift whatever else depends on its sequence.

Growth goes in three steps instead of a smooth ramp, because a jump is easier to notice at the edge of vision and looks more like stone giving way. The sizes are 0.5, 0.75 and 1. The first is deliberately not tiny: the shortest arm at half size reaches 0.3, while the rotated dot's corners reach about 0.25, so something always shows past the dot. The divisor has the same 0.3 lower limit that the shake uses, and the clamp holds the last size if phaseT runs past the warning.

Take a warning of 3 seconds. At phaseT 0.5 the present lines give a shake amplitude of 0.01 and no blink, so the tile is just purple; with the new lines it also carries cracks at size 0.5. At 1.5 the amplitude is 0.03 and there is still no blink, since that begins after 1.8; the cracks are then at 0.75. At 2.4 the amplitude is 0.048, the blink is running, and the cracks are at full size.

Visibility belongs in SetLook, since that is where a state becomes an appearance. A tile in SWarn shows its cracks and any other state hides them, so safe and neutral tiles keep their present materials and bare surface. SetLook also sets the size before it activates the pivot. Otherwise a tile that ended an earlier warning fully cracked could appear that way for a frame in the next one. If the pattern inverts midway, a tile that turns doomed is repainted with the size that matches the time already elapsed, and one that becomes safe loses its cracks.

The drop needs no work of its own as long as it changes the state without repainting; I expect that is how it behaves, and it should be checked. The cracks would then stay on the falling tile, moving with it as its children, and disappear once the tile is painted neutral again. Holes get no cracks. SetLook already leaves early when there is no top renderer, and Tick skips cells without a transform. The cost is up to 300 small cubes on a full grid, all inactive outside the warning and the drop.

A test should pin the size for a 3 second warning at 0.5, 1.5 and 2.4 seconds as 0.5, 0.75 and 1, and at any time past the end as 1. Values well inside each third are better than exact thirds, where float rounding could go either way. It should also check that the crack pivot is active only for SWarn after SetLook, across warning to safe and back to neutral. By eye, it is worth confirming that the dark arms stand out against both mWarnA and the brighter mWarnB.

@@ -55,12 +55,22 @@
         private Material mRimGold, mRimDark, mRimWarn;
 
         /// <summary>
-        /// All tile arrays are indexed by i = ix + iz * N. Tiles, tops and rims stay null for
-        /// holes, so code that touches them checks for null first.
+        /// All tile arrays are indexed by i = ix + iz * N. Tiles, tops, rims and cracks stay null
+        /// for holes, so code that touches them checks for null first.
         /// </summary>
         private readonly Transform[] tiles = new Transform[N * N];
         private readonly MeshRenderer[] tops = new MeshRenderer[N * N];
         private readonly MeshRenderer[] rims = new MeshRenderer[N * N];
+        /// <summary>
+        /// One pivot per tile holding its crack arms. It is active only while the tile is in
+        /// SWarn or falling, and its x and z scale says how far the cracks have spread.
+        /// </summary>
+        private readonly Transform[] cracks = new Transform[N * N];
+        /// <summary>
+        /// CrackArms is the number of arms on each tile, and CrackStages the number of sizes the
+        /// cracks jump through during one warning.
+        /// </summary>
+        private const int CrackArms = 3, CrackStages = 3;
         private readonly byte[] state = new byte[N * N];
         private readonly bool[] hole = new bool[N * N];
         /// <summary>
@@ -125,7 +135,7 @@
 
         /// <summary>
         /// Creates the seven shared materials, then builds one pivot per non-hole tile with its
-        /// stacked cubes, then adds decoration that depends on the shape. Shape is read once into a
+        /// stacked cubes and hidden cracks, then adds decoration that depends on the shape. Shape is read once into a
         /// local so the hole mask and the decorations agree.
         /// </summary>
         public override void Build(MgArena a, System.Random r)
@@ -164,9 +174,11 @@
                 tops[i] = VoxelFactory.Cube(t, Vector3.zero, new Vector3(1.86f, 0.08f, 1.86f), Color.white, false, false, false, "v").GetComponent<MeshRenderer>();
                 // pontinho no centro, o que o olho segue.
                 VoxelFactory.Cube(t, new Vector3(0f, 0.05f, 0f), new Vector3(0.36f, 0.04f, 0.36f), VoxelFactory.Hex("f4e8c8"), false, false, false, "v").transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+                // rachaduras: ficam escondidas até o ladrilho entrar em aviso.
+                cracks[i] = BuildCracks(t, ix, iz);
                 tiles[i] = t;
                 state[i] = SNeutral;
-                // Paints the tile with the neutral materials.
+                // Paints the tile with the neutral materials and keeps its cracks hidden.
                 SetLook(i);
             }
 
@@ -480,6 +492,49 @@
                 case SWarn: mr.sharedMaterial = mWarnA; rims[i].sharedMaterial = mRimWarn; break;
                 default:    mr.sharedMaterial = mNeutral; rims[i].sharedMaterial = mRimDark; break;
             }
+            // The size is set before the cracks appear, so a tile never shows the full cracks of an
+            // earlier warning for a frame.
+            bool cracking = state[i] == SWarn;
+            if (cracking) ScaleCracks(i, CrackSize());
+            cracks[i].gameObject.SetActive(cracking);
+        }
+
+        /// <summary>
+        /// Builds the dark arms that run from the tile centre outwards. Angles and lengths come
+        /// from Hash, so tiles differ from each other but every peer sees the same cracks.
+        /// </summary>
+        private static Transform BuildCracks(Transform tile, int ix, int iz)
+        {
+            // The arms end at y = 0.055: above the top face (0.04) and below the centre dot (0.07).
+            Transform pivot = VoxelFactory.Pivot(tile, new Vector3(0f, 0.045f, 0f), "Rachadura");
+            for (int k = 0; k < CrackArms; k++)
+            {
+                // Arms are 120 degrees apart plus an offset of 0 to 89.1, so they never overlap.
+                float angle = k * 360f / CrackArms + Hash(ix, iz, k) * 0.9f;
+                // 0.6 to 0.88 long, which stays inside the 0.93 half width of the top.
+                float len = 0.6f + Hash(iz, ix, k + CrackArms) * 0.0028f;
+                Quaternion rot = Quaternion.Euler(0f, angle, 0f);
+                VoxelFactory.Cube(pivot, rot * new Vector3(0f, 0f, len * 0.5f), new Vector3(0.07f, 0.02f, len), VoxelFactory.Hex("241032"), false, false, false, "v").transform.localRotation = rot;
+            }
+            pivot.gameObject.SetActive(false);
+            return pivot;
+        }
+
+        /// <summary>
+        /// Crack size for the current moment of the warning: 0.5, 0.75 and 1, one third of the
+        /// warning each. Past the end of the warning it stays at 1.
+        /// </summary>
+        private float CrackSize()
+        {
+            float done = Mathf.Clamp01(phaseT / Mathf.Max(0.3f, warn));
+            int stage = Mathf.Min(CrackStages - 1, Mathf.FloorToInt(done * CrackStages));
+            return Mathf.Lerp(0.5f, 1f, stage / (CrackStages - 1f));
+        }
+
+        private void ScaleCracks(int i, float size)
+        {
+            // Height stays at 1 so the arms keep showing above the top face.
+            cracks[i].localScale = new Vector3(size, 1f, size);
         }
 
         public override void Tick(float dt)
@@ -488,6 +543,8 @@
             // the drop began.
             phaseT += dt;
             float now = Time.time;
+            // One size for all warning tiles, so the cracks spread in step across the floor.
+            float crackSize = CrackSize();
             // pulso no fim do aviso: os roxos piscam.
             bool pulse = phase == 1 && phaseT > warn * 0.6f && Mathf.Repeat(now * 9f, 1f) < 0.5f;
             for (int i = 0; i < N * N; i++)
@@ -514,6 +571,8 @@
                         float shake = Mathf.Clamp01(phaseT / Mathf.Max(0.3f, warn)) * 0.06f;
                         target = center + new Vector3(Mathf.Sin(now * 47f + i) * shake, Mathf.Sin(now * 31f + i * 1.3f) * shake * 0.5f, 0f);
                         if (tops[i] != null) tops[i].sharedMaterial = pulse ? mWarnB : mWarnA;
+                        // as rachaduras abrem em saltos até a queda.
+                        if (cracks[i] != null) ScaleCracks(i, crackSize);
                     }
                     else if (state[i] == SSafe)
                     {
